Once the player hides in a cupboard they stay inside until they click the get-out icon; there is no way to limit how long a cupboard can be used as a hiding spot. Level designers want an optional per-cupboard time limit, set in the inspector in seconds, after which the player is pushed out exactly as if they had clicked the get-out icon. A value of zero must keep today's unlimited behaviour. Level resets and a normal exit should cancel any pending countdown so the player is never ejected afterwards.

Today the cupboard works in two halves. Activate moves "Perso" to the interactive point, hides it, disables movement, interactions and inventory, and plays the "<type>_In" clip. PlayerIn, run when that clip ends, shows the get-out icon, turns fog on and locks the camera. From then on nothing happens until the player clicks the get-out icon, which leads to DeActivate, the "<type>_Out" clip, and finally PlayerOut. There is no path out of the cupboard that does not start with the player.

The component already has an Update override, but its body is empty, and Start ends with enabled = false, so Unity never calls it. That is the natural place for a countdown: the component is idle almost all the time and only needs per-frame work while someone is hiding. Turning the component on only for that span keeps the idle cost at zero, which matches why Start switches it off.

I want a public float, m_MaxHideTime, defaulting to 0. Anything at or below zero means "no limit", so every existing cupboard, and the test setup that only assigns m_AnimatedSprite and the Wood clips, behaves exactly as it does now. Next to it I keep a private m_HideTimeLeft that counts down in seconds.

The countdown should start in PlayerIn, not in Activate. PlayerIn is the moment the get-out icon appears and the camera locks, so it is the moment the player can first choose to leave; starting earlier would eat into the limit with the entry clip's length, which varies per cupboard type. A small StartHideTimer helper sets m_HideTimeLeft to m_MaxHideTime and sets enabled = true, but returns early when the limit is not positive or m_PlayerIn is false. The m_PlayerIn check matters because a reset can clear m_PlayerIn while the entry clip is still pending; if PlayerIn somehow still fires, it should not start a countdown for a player who is no longer hiding.

When the time runs out, Update calls DeActivate(false). I prefer this over writing a separate ejection path because DeActivate already does the right sequence: it clicks the get-out icon, clears m_PlayerIn, posts OnActivateScreen, plays the exit clip and hands off to PlayerOut, which restores position, movement, visibility, fog, camera, interactions and inventory. Reusing it means a forced exit cannot drift out of step with a voluntary one. Passing false for playerActivation says truthfully that the player did not trigger it; DeActivate's body does not branch on that argument, so the result is the same as a click.

The other direction is cancelling. A StopHideTimer helper zeroes m_HideTimeLeft and sets enabled = false. DeActivate calls it right after clearing m_PlayerIn, so both a voluntary click and the forced exit stop the countdown, and Update can never call DeActivate a second time during the exit clip. Both ResetToInitialState and ResetToPreviousState call it too, next to their existing OnEnableInteractions calls; without that, a level reset while hiding would leave the component enabled until the next Update, which would then only stop the timer because the reset had cleared m_PlayerIn.

As a belt-and-braces measure Update itself stops the timer and returns if m_PlayerIn is false or m_MaxHideTime is not positive. That covers a designer lowering the limit to zero at runtime in the inspector, and any path that clears m_PlayerIn without going through one of the places above.

An alternative the code hints at would be a coroutine started from PlayerIn, since the class already imports System.Collections. I decide against it: cancelling a coroutine from three different places needs a stored handle or StopAllCoroutines, which could interfere with anything the base class runs, whereas toggling enabled is one line and the empty Update is already sitting there waiting to be used.

Setting enabled affects only whether Update runs. OnEnter, OnExit and OnStay are called from elsewhere while the component is disabled today, so they are probably driven by the moving-object code rather than by Unity callbacks that depend on enabled, and they should keep working while the countdown runs. That is worth a quick check in a scene, but the fact that they work at all with enabled = false from Start already suggests it.

To make the numbers concrete: with m_MaxHideTime at 0, PlayerIn calls StartHideTimer, which returns immediately, enabled stays false, and the player stays hidden until the click, exactly as now. With m_MaxHideTime at 5 and a steady Time.deltaTime of 0.02, m_HideTimeLeft goes 5, 4.98, 4.96 and so on, reaching zero or below on the 250th frame after PlayerIn, at which point DeActivate(false) runs once, m_PlayerIn becomes false, the timer stops, and the exit clip leads into PlayerOut. If the player clicks out after 3 seconds instead, DeActivate stops the timer with about 2 seconds left and Update does not run again.

The file's header comment describes the whole enter and exit flow, so I add a sentence there about the optional limit, so the summary stays complete. The ResetToInitialState comment about not touching the player stays accurate, since stopping the timer does not move, show or re-enable the player.

A test should pin down three things: with the default limit the component stays disabled after PlayerIn and the player remains inside; with a positive limit, advancing time past it triggers the "<type>_Out" clip exactly once and leaves enabled false; and calling either reset while the countdown is running leaves enabled false so no ejection follows. The existing test construction needs no change since the new field has a safe default.

@@ -5,7 +5,8 @@
  * completes, PlayerIn shows the get-out icon, turns on fog and locks the camera on the player.
  * DeActivate plays "<type>_Out", and PlayerOut, called at its end, restores position, movement and
  * visibility and posts the matching enable and unlock notifications. m_PlayerIn keeps OnExit from
- * clearing the active state while the player is inside.
+ * clearing the active state while the player is inside. When m_MaxHideTime is above zero, the
+ * player is pushed out through DeActivate once that many seconds have passed after PlayerIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,20 @@
 	public tk2dAnimatedSprite m_AnimatedSprite;
 	public IconLoader m_IconLoader;
     public DynamicSave m_DynamicSave;
+	/// <summary>
+	/// Longest time, in seconds, the player may stay hidden before being pushed out. Zero or less
+	/// means there is no limit.
+	/// </summary>
+	public float m_MaxHideTime = 0.0f;
 
 	private IconAction m_ActivateInteractionIcon;
     private IconAction m_DeActivateInteractionIcon;
 	private Vector3 m_OldPlayerPosition;
 	private bool m_PlayerIn;
+	/// <summary>
+	/// Seconds left before the player is pushed out; only meaningful while the component is enabled.
+	/// </summary>
+	private float m_HideTimeLeft;
 	/// <summary>
 	/// The sprite's starting clip name up to its first underscore; a clip named "Wood_Idle" gives
 	/// "Wood", so "Wood_In" and "Wood_Out" must exist.
@@ -67,7 +77,36 @@
     // Update is called once per frame
     public override void Update ()
 	{
-		
+		// Only runs while a hide-time limit is counting down; StartHideTimer turns the component on.
+		if (!m_PlayerIn || m_MaxHideTime <= 0.0f)
+		{
+			StopHideTimer();
+			return;
+		}
+
+		m_HideTimeLeft -= Time.deltaTime;
+		if (m_HideTimeLeft <= 0.0f)
+		{
+			// Forces the player out the same way as clicking the get-out icon.
+			DeActivate(false);
+		}
+	}
+
+	private void StartHideTimer ()
+	{
+		if (m_MaxHideTime <= 0.0f || !m_PlayerIn)
+		{
+			return;
+		}
+
+		m_HideTimeLeft = m_MaxHideTime;
+		enabled = true;
+	}
+
+	private void StopHideTimer ()
+	{
+		m_HideTimeLeft = 0.0f;
+		enabled = false;
 	}
 	
 	public override void Activate (bool playerActivation, bool bladeActivation = false)
@@ -121,6 +160,9 @@
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
         hash.Add("playerTransform", player.transform);
         NotificationCenter.DefaultCenter.PostNotification(this, "OnCameraLock", hash);
+
+		// The hide-time limit, if any, counts from the moment the get-out icon is offered.
+		StartHideTimer();
 	}
 	
 	public void PlayerOut(tk2dAnimatedSprite sprite, int clipId)
@@ -157,6 +199,9 @@
 		// Lets OnExit clear the active flag again.
 		m_PlayerIn = false;
 
+		// Covers both a click and a forced exit, so Update cannot call DeActivate twice.
+		StopHideTimer();
+
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
         hash.Add("screenID", GUIManager.GUIType.InventoryGUI);
         NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateScreen", hash);
@@ -232,6 +277,9 @@
 
         OnEnableInteractions();
 
+		// A reset must not leave a countdown that would push the player out later.
+		StopHideTimer();
+
 		m_PlayerIn = false;
 	}
 
@@ -246,6 +294,8 @@
 
 		OnEnableInteractions ();
 
+		StopHideTimer();
+
 		m_PlayerIn = false;
 	}
 }
